When a composite item is loaded, every consumed result stores its part items in the repository synchronously, on the producer's thread, before the source's own store even starts. A result with many parts stalls the part producer for the whole time, and a failing part store throws straight out of the consumer callback instead of surfacing from completion like a failing source store does. Part items should be stored asynchronously, still ahead of their source and in their original order. Every store failure should be reported through completion. This is a visible change: part-store errors move from the consume call to completion.

Right now `Consume` does three things for each `LoaderResult`. It puts the wrapped source into slot 0. It loops over `partItems` from index 1 to `Length - 1` and calls `repo.Store` on each one, blocking. Then it starts `repo.StoreAsync` for the source and adds that task to `tasks`, which `CompleteAsync` awaits with `Task.WhenAll` before the base completion. The work is split unevenly. The source store is treated as background work, and the part stores, which are probably the bulk of the data, run on whatever thread the part producer uses to call back. The two also fail differently: a part store that throws unwinds through `partProducer.Produce`, while a source store that throws only shows up when `CompleteAsync` is awaited.

The order of stores looks deliberate, so I want to keep it. Parts are written before the source's store begins, probably because the source refers to its parts and the repository should already hold them. If I simply replaced each `Store` call with `StoreAsync` and pushed every task into `tasks`, the parts and the source of one result would race, and the source could reach the repository first. That breaks the ordering the current code gives for free.

My plan is to gather, per result, the items to store in the order the current code stores them: part items from index 1 upward, then the source. That list goes to a private async method that awaits `repo.StoreAsync` for each item in turn, and the one task it returns goes into `tasks`. Within a result the order stays as it is now. Between results, stores can overlap, but that already happens today because a source store runs in the background while the next result's parts are stored. `Consume` then does only cheap work: it builds the reference, sets slot 0, builds a short list and starts a task.

To pass the items around I cast each part item to `IRepositoryItem`, the same way the source is cast. Part items already go to `repo.Store` today, so they are probably repository items and the cast should always succeed. If one did not, the cast would throw from `Consume` before any store starts for that result, which is still a loud failure. `partItems` being null or having length 0 or 1 works as before: the loop does not run and only the source is stored. I use a plain `List<IRepositoryItem>` and expose it as `IReadOnlyList` to the helper, because nothing else needs to change it. The exception handler and cancellation token go into each `StoreAsync` call exactly as they go into the calls now.

There are two effects callers will notice. First, `Consume` no longer blocks on part stores, so production continues while earlier results are still being written. Second, an exception from a part store now surfaces from `CompleteAsync` together with source store failures, before `base.CompleteAsync()` runs, and no longer escapes from `Consume` into the producer. `CompleteAsync` itself is unchanged in shape. It already awaits `Task.WhenAll(this.tasks)` and then the base, so only its summary needs widening to say it covers part stores too. The inline comment in `Consume` says part items are stored synchronously and that only the source is stored asynchronously, and the file header comment mentions only the source store. Both become outdated and need rewriting.

Here is an example. Take a result whose `partItems` holds `p0, p1, p2` and whose source is `s`. Today `Consume` calls `Store(p1)` and then `Store(p2)` on the calling thread, then starts `StoreAsync(s)`, so `tasks` gains one task and the caller waited for two full stores. After the change `Consume` returns once slot 0 is set, and `tasks` gains one task that stores `p1`, then `p2`, then `s`. For a result with `partItems` null, both versions add a single task that stores only `s`.

A test should use a repository double that records the order of `StoreAsync` calls and can delay them. It should check that for one result the recorded order is part 1, part 2, then source, and that `p0` is never stored. It should check that `Consume` returns while the first part store is still pending. It should make a part store fail and assert that `Consume` does not throw, that `CompleteAsync` throws the failure, and that the source of that result is never stored, since the chain stops at the first failure.

I am not touching the slot 0 handling, `GetSetIndex` or `CreateItemRef`. Each result still overwrites slot 0, and that behaviour is outside this task.

@@ -1,7 +1,8 @@
 /*
  * Loads a composite item's parts through an IPartProducer and acts as its consumer. Each consumed
- * source is wrapped as the item reference in slot 0 and also stored in the repository.
- * CompleteAsync waits for those stores before the base completion runs.
+ * source is wrapped as the item reference in slot 0. The source and its part items are stored in
+ * the repository asynchronously, parts first and in order, without blocking the producer.
+ * CompleteAsync waits for all of those stores before the base completion runs.
  */
 using Zenletia.Common.AST;
 using System;
@@ -39,19 +40,31 @@
 
             // Every consumed result writes slot 0; GetSetIndex also always reports slot 0.
             this.StoreItemRef(0, sourceRef);
+            // Part items from index 1 on are stored before the source, in their original order,
+            // but asynchronously so the producer is not blocked; failures surface from CompleteAsync.
+            var pending = new List<IRepositoryItem>();
             if (partItems != null) {
-                // Part items from index 1 on are stored synchronously; the source itself is stored
-                // asynchronously below.
                 for (int i = 1, ct = partItems.Length; i < ct; i++) {
-                    this.repo.Store(partItems[i], this.exceptionHandler, this.cancellationToken);
+                    pending.Add((IRepositoryItem)partItems[i]);
                 }
             }
-            this.tasks.Add(this.repo.StoreAsync((IRepositoryItem)source, this.exceptionHandler, this.cancellationToken));
+            pending.Add((IRepositoryItem)source);
+            this.tasks.Add(this.StoreInOrderAsync(pending));
         }
 
         /// <summary>
-        /// Awaits every pending source store first, so a failed store surfaces before the base
-        /// completion.
+        /// Stores the given items one after another, so each item is in the repository before the
+        /// next one is stored. The first failing store ends the sequence.
+        /// </summary>
+        private async Task StoreInOrderAsync(IReadOnlyList<IRepositoryItem> items) {
+            foreach (var item in items) {
+                await this.repo.StoreAsync(item, this.exceptionHandler, this.cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaits every pending store of part items and sources first, so a failed store surfaces
+        /// before the base completion.
         /// </summary>
         public override async Task CompleteAsync() {
             if (this.tasks != null) {
